The skill hooks of a unit only ever write the work lists of skills that are active right now. If every skill of an id has gone inactive since the last run, because it was used up, locked for the round or removed, that id's list keeps the power and value of its last run. Later battle maths then reads an effect that no longer exists. Units need an opt-in setting that makes every hook zero the power and value entries of the skill ids it covers before applying them. The default must stay as it is today.

The static Exec groups the active skills of a source list by id. For each group that has a CalcXXXX or CalcXXXX_ field, it overwrites entry 0 with the summed or highest power and entry 1 with the summed or highest value. The key word is "active": Exec only sees ids that still have an active skill. An id whose skills are all inactive forms no group, so nothing writes its list and it keeps what it had. Flags does not have this problem, because it recomputes every CHECK_ field from the current state on each call.

This matters most for Use, behind BattleJ021ExecCalc and BattleJ022ExecCalc. Use applies the active J021 or J022 skills to ud.work and then calls LockExecActive on them. That probably clears their active flag for the rest of the round. Take a unit with one J021 of power 50 and value 1. The first call sets ud.work.CalcJ021 to {50, 1} and locks the skill. On a second call while it is still locked, GetSkillIdActive("J021") returns nothing, Exec writes nothing, and CalcJ021 still reads {50, 1}. Anything that reads the list then sees a recovery that was already spent.

The timing hooks behave the same way. ExecTiming applies the owner's own skills of one timing. If two skills of an id are at that timing and one goes inactive, the other still forms a group and the sum is overwritten correctly. But once both are inactive, the list is frozen at the old sum. BattleSkillExecCalc, BattleSkillExecCalcMax and the O003/O004 part of BattleO001004SkillExecCalc have the same gap for their ids.

The file already has Clear(w, ids), but nothing pairs it with the hooks, and it zeroes every entry of a list. Exec only ever writes entries 0 and 1. A list with more entries probably carries other state that other code fills, so wiping all of it on every hook run is more than I want. I add ClearPowerValue, which zeroes only entries 0 and 1, guarded against a shorter list. It also runs the ids through Distinct, since the id lists I pass it come from skills and repeat.

I don't want to change what existing callers get. DivisionData and the tactics code rely on today's overwrite-only behaviour, and some hook might be deliberately read across rounds. So the reset is opt-in, through a resetStale property on SkillsControl that defaults to false. A property on the control is better than an optional parameter on every hook. Those hooks take long fixed argument lists, may be used as delegates elsewhere, and would all need the same flag threaded through. With the property, a unit's skills are switched once and every hook obeys. A small private Reset(w, ids) does nothing unless the property is set, so each hook gains a single line.

Which ids each hook resets is the important choice. The rule is: exactly the ids it would write, drawn from all of the owner's skills, inactive ones included.

For the timing hooks I take Own(pick). That filter uses the category and the pick but not active, so inactive skills of the timing are included. I also call Own once and reuse the result for both the reset and Exec, instead of building the list twice.

For BattleSkillExecCalc, its Max variant, and Use, the id is the single id the call is about. For BattleO001004SkillExecCalc it is O003 and O004 on unit.work.

O001 and O002 are left alone on purpose. They are added with += into division work lists, probably by several units in turn, so zeroing them from one unit's hook would throw away the others' shares. I note that in the method's summary.

Division-kind (師団) skills deserve a mention too. Own excludes them, so a timing hook never zeroes a list that DivisionData's assist pass fills on the same unit work. The one-id hooks reset by id. That matches what they already write, since GetSkillIdActive does not filter on category either.

I also add a public ClearTiming(w, timing). It zeroes the power and value entries of the owner's own skills of a timing, active or not, whether resetStale is set or not. This is for code that wants a clean slate at a round boundary without turning on the reset for every hook. It reuses Own and ClearPowerValue, so there is no new logic in it.

With resetStale set, the J021 example goes differently. Round one gives {50, 1} as before. The second call zeroes CalcJ021 to {0, 0} and then applies nothing, so the list reads {0, 0}. For a timing id whose skills are all inactive, the list reads {0, 0} instead of the last sum. An id with at least one active skill comes out the same as today, because Exec overwrites entries 0 and 1 right after the reset. With resetStale off, every hook takes exactly the path it takes now, since Reset returns without touching anything.

Edge cases: an id without a matching Calc field yields a null from CalcList and is skipped, as in Clear. A list shorter than two entries is zeroed only as far as it goes. Repeated ids are collapsed. The hooks' block comment currently says that each hook applies active skills, and nothing about a list whose skills have all gone inactive. I extend it to state that a list whose skills have all gone inactive keeps its last values unless the setting is on, so the comment stays true in both modes.

A test should cover four things. First, with the setting off, a locked J021 leaves {50, 1` in place across two Use calls. Second, with it on, the second call gives {0, 0}. Third, an id with one active and one inactive skill gives the same sum either way. Fourth, a third entry in a list survives the reset, and the O001/O002 division lists are never zeroed.

@@ -65,11 +65,19 @@
 		// the work list named after the skill id (CalcXXXX, or CalcXXXX_ for a clamped one): [0]
 		// the summed power, [1] the summed value, and sets the CHECK_XXXX flags from the skills
 		// present. Skills of the division kind (師団) are applied by DivisionData.AssistSkillExecCalc.
+		// Only ids with an active skill are written, so a list whose skills have all gone inactive
+		// (used up, locked, removed) keeps its last values, unless resetStale is set.
 		// The opening and continuing phases, the attack and the tactics, which call back into
 		// BattleCalc, are in SkillsControl.Battle.cs.
 
 		/// <summary>The unit these skills belong to.</summary>
 		public UnitData unit { get; set; }
+		/// <summary>
+		/// When set, each hook first zeroes [0] and [1] of the lists of the skill ids it covers, active
+		/// or not, so a list whose skills are no longer active reads 0 instead of the values of its
+		/// last run. Off by default.
+		/// </summary>
+		public bool resetStale { get; set; }
 
 		static FieldInfo CalcList(string id) {
 			var f = typeof(BattleSkillWork).GetField("Calc" + id) ?? typeof(BattleSkillWork).GetField("Calc" + id + "_");
@@ -92,6 +100,13 @@
 				for (int i = 0; i < l.Count; i++) l[i] = 0;
 			}
 		}
+		/// <summary>Zeroes [0] and [1] of the lists of these skill ids, the entries Exec writes.</summary>
+		public static void ClearPowerValue(BattleSkillWork w, IEnumerable<string> ids) {
+			foreach (var f in ids.Distinct().Select(CalcList).Where(a => a != null)) {
+				var l = (List<int>)f.GetValue(w);
+				for (int i = 0; i < 2 && i < l.Count; i++) l[i] = 0;
+			}
+		}
 		/// <summary>CHECK_XXXX(_n) is true while a skill XXXX is active.</summary>
 		void Flags(BattleSkillWork w) {
 			foreach (var f in typeof(BattleSkillWork).GetFields().Where(a => a.Name.StartsWith("CHECK_"))) {
@@ -101,31 +116,45 @@
 		List<SkillBase> Own(Func<SkillBase, bool> pick) {
 			return skill.FindAll(a => a.category != (int)DataSetDef.ENUM_PASSIVEDATASET_TYPE.師団 && pick(a));
 		}
+		void Reset(BattleSkillWork w, IEnumerable<string> ids) {
+			if (resetStale) ClearPowerValue(w, ids);
+		}
 		void Exec(BattleSkillWork w, Func<SkillBase, bool> pick) {
-			Exec(w, Own(pick));
+			var src = Own(pick);
+			Reset(w, src.Select(a => a.id));
+			Exec(w, src);
 			Flags(w);
 		}
 		public void ExecTiming(BattleSkillWork w, SkillTiming timing) {
 			Exec(w, a => a.timing == timing);
 		}
+		/// <summary>Zeroes [0] and [1] of the lists of the owner's own skills of this timing, active or not.</summary>
+		public void ClearTiming(BattleSkillWork w, SkillTiming timing) {
+			ClearPowerValue(w, Own(a => a.timing == timing).Select(a => a.id));
+		}
 		public void BattleInitSkillExecCalc(UnitData ud) { ExecTiming(ud.work, SkillTiming.計算); }
 		public void BattleInitSkillExecCalc2(UnitData ud) { ExecTiming(ud.work, SkillTiming.計算); }
 		/// <summary>One skill id, whatever its timing, on the owner (sum or highest).</summary>
-		public void BattleSkillExecCalc(string id, DivisionData dd, List<DivisionData> dds, UnitData ud, List<UnitData> uds) { Exec(unit.work, GetSkillIdActive(id)); }
-		public void BattleSkillExecCalcMax(string id, DivisionData dd, List<DivisionData> dds, UnitData ud, List<UnitData> uds) { Exec(unit.work, GetSkillIdActive(id), true); }
+		public void BattleSkillExecCalc(string id, DivisionData dd, List<DivisionData> dds, UnitData ud, List<UnitData> uds) { Reset(unit.work, new[] { id }); Exec(unit.work, GetSkillIdActive(id)); }
+		public void BattleSkillExecCalcMax(string id, DivisionData dd, List<DivisionData> dds, UnitData ud, List<UnitData> uds) { Reset(unit.work, new[] { id }); Exec(unit.work, GetSkillIdActive(id), true); }
 		/// <summary>J021 リカバリ of the fallen owner, used up for the round.</summary>
 		public void BattleJ021ExecCalc(DivisionData dd, DivisionData dd2, UnitData ud, List<UnitData> uds) { Use("J021", ud); }
 		/// <summary>J022 リバイブ of a unit of the fallen one's division, used up for the round.</summary>
 		public void BattleJ022ExecCalc(DivisionData dd, UnitData ud) { Use("J022", ud); }
 		void Use(string id, UnitData ud) {
 			var act = GetSkillIdActive(id);
+			Reset(ud.work, new[] { id });
 			Exec(ud.work, act);
 			act.ForEach(a => a.LockExecActive());
 		}
-		/// <summary>O001 raises the facing division's tactics cost, O002 lowers the own; O003/O004 cut tactics damage on the owner.</summary>
+		/// <summary>
+		/// O001 raises the facing division's tactics cost, O002 lowers the own; O003/O004 cut tactics damage on the owner.
+		/// O001/O002 are added to the division lists and never reset; resetStale applies to O003/O004 only.
+		/// </summary>
 		public void BattleO001004SkillExecCalc(DivisionData dd, DivisionData opp) {
 			opp.work.CalcO001[0] += GetSkillIdPowerValue("O001")[0];
 			dd.work.CalcO002[0] += GetSkillIdPowerValue("O002")[0];
+			Reset(unit.work, new[] { "O003", "O004" });
 			Exec(unit.work, GetSkillIdActive("O003", "O004"));
 		}
 	}
